When a check on how many traits a group lists goes wrong, the failure gives only two numbers. It does not say which trait was duplicated, leaked or lost, nor, in the empty group test, which of three identical checks gave way. Whoever reads it has to rerun the test in a debugger.

Each failed count of a group's listed traits should say what was being counted, the expected and actual numbers, and the traits the group really lists, including null or empty entries. What the tests accept and reject must stay the same.

The counting checks in this fixture all have the same form: a bare `Assertion.AssertEquals` with an expected number and a counted one. `TestEmptyGroup` does it three times with the very same line, the check on the full list does it for `a`, `b`, `c` and `other`, and the two tests about `IsGroup` and `IsObject` each finish with a bare check on `cnt`. When one fails, the reader gets two integers and a stack trace.

Two integers are a poor description of this kind of failure. A group reports the union of its members' traits, so the interesting mistakes are a trait listed twice, a trait left behind after a removal, or a trait passed through that should have stopped at the member. Each of these shows up as a count that is off by one or so, and the number alone does not separate them. The list the number came from would settle it at once, and the tests have it to hand but never print it.

Take `TestEmptyGroup` with a group that forgets to drop `b` when `m_Traits_AB` is removed. The last check compares 1 with 2, and under the present lines that is all the message can carry. The first two checks are textually identical to it, so only a line number tells them apart. Under the new lines the same fault reads: traits after adding and removing m_Traits_AB: expected 1 but counted 2 in ["IsGroup", "b"], with the names in whatever order the group returns them. That names both the step and the culprit.

The catch-all count, `other`, gains even more. It is meant to be 1, for the `IsGroup` trait. If `IsObject` also leaks into the list, the present check says 1 against 2 and leaves me guessing what the second entry is. With the list in the message I see "IsObject" directly. If the count is 0 instead, the list shows that `IsGroup` is missing, which is a quite different bug in the group.

The simplest route would be a fixed message string on every assertion. That would tell the three steps of `TestEmptyGroup` apart, but it still would not show the contents, which is the part that matters. Building the list text at each call site would repeat the same loop in several tests. So I put the comparison in one private helper, `AssertTraitCount`, and the rendering in another, `DescribeTraits`, and each check passes only a short phrase for what it counted.

I also want the checks themselves undisturbed. If the message were built before every comparison, each passing check would ask the group for its traits one more time, and in a fixture that is testing how the group updates its list, an extra read could conceivably hide or cause a fault. `AssertTraitCount` therefore receives the count already taken, compares it, and reads the list again only when the numbers differ. A passing run makes the same calls on the group as it does today.

That leaves one limit: the list in the message comes from a second read after the failed count. If a group returned different traits on successive reads, the text might not agree with the number. I accept that, because the message carries both, and a visible disagreement between them would itself point to the fault. Keeping every list just in case would complicate the counting loops for little return.

The rendering needs some care with odd entries. `CountTraits` skips null names, while a null in the full-list check would presumably land in `other`, so a null entry can make one test fail and leave another content. `DescribeTraits` writes it as a bare null, and puts real names in double quotes, so a trait literally called "null" still looks different and an empty name appears as a pair of quotes rather than vanishing. An empty list comes out as a pair of square brackets. The names keep the order the group gives them, since sorting would throw away information.

For reporting I use `Assertion.Fail` with a composed string. It raises the library's own assertion failure, so the runner should go on counting these as failures rather than errors. The names are collected in a `List<string>` and put together with `string.Join`, which is enough for a handful of traits and needs nothing beyond the language's standard library.

No expected number changes: it is still 1 for each step of `TestEmptyGroup`, for `a`, `b`, `c`, `other` and `IsGroup`, and 0 for `IsObject`. Both helpers are private and their names do not start with Test, so they should not be picked up as cases, and `AllTests`, which only asks this class for its `Suite`, is unaffected. I do not see a need for a test of the helpers themselves. To check the wording by hand, it is enough to alter one expected number temporarily and read the resulting message.

@@ -98,16 +98,19 @@
 		public void TestEmptyGroup()
 		{
 			// An empty group still has one trait.
-			Assertion.AssertEquals( 1, this.CountTraits( m_Group ) ); //IsGroup
-
-			m_Group.Add( m_Traits_None );
-			Assertion.AssertEquals( 1, this.CountTraits( m_Group ) ); //IsGroup
+			this.AssertTraitCount( "traits of an empty group",
+				1, this.CountTraits( m_Group ) ); //IsGroup
+
+			m_Group.Add( m_Traits_None );
+			this.AssertTraitCount( "traits after adding m_Traits_None",
+				1, this.CountTraits( m_Group ) ); //IsGroup
 
 			// Adding and then removing AB must leave no traits from AB behind.
 			m_Group.Add( m_Traits_AB );
 
 			m_Group.Remove( m_Traits_AB );
-			Assertion.AssertEquals( 1, this.CountTraits( m_Group ) ); //IsGroup
+			this.AssertTraitCount( "traits after adding and removing m_Traits_AB",
+				1, this.CountTraits( m_Group ) ); //IsGroup
 		}
 
 		/// <summary>
@@ -125,6 +128,43 @@
 			}
 
 			return cnt;
+		}
+
+		/// <summary>
+		/// Fails when a count taken from m_Group's trait list is wrong. The message gives what was
+		/// counted, both numbers and the list itself. The list is read again only on failure, so
+		/// a passing check makes no extra call on the group.
+		/// </summary>
+		private void AssertTraitCount( string counted, int expected, int actual )
+		{
+			if ( expected != actual )
+			{
+				Assertion.Fail( counted + ": expected " + expected + " but counted " + actual
+					+ " in " + this.DescribeTraits( m_Group ) );
+			}
+		}
+
+		/// <summary>
+		/// Writes out a holder's trait list, in its own order, for a failure message. Names are
+		/// quoted so that an empty one can be seen. A null entry, which CountTraits skips, is
+		/// shown as null without quotes.
+		/// </summary>
+		private string DescribeTraits( ITraitHolder item )
+		{
+			List<string> names = new List<string>();
+			foreach ( string tName in item.GetTraits( ) )
+			{
+				if ( tName == null )
+				{
+					names.Add( "null" );
+				}
+				else
+				{
+					names.Add( "\"" + tName + "\"" );
+				}
+			}
+
+			return "[" + string.Join( ", ", names.ToArray() ) + "]";
 		}
 
 		public void TestGroupComposition()
@@ -216,10 +256,10 @@
 			}
 
 			// "b" comes from both AB and BC yet must be listed only once.
-			Assertion.AssertEquals( 1, a );
-			Assertion.AssertEquals( 1, b );
-			Assertion.AssertEquals( 1, c );
-			Assertion.AssertEquals( 1, other ); //as per above
+			this.AssertTraitCount( "entries named a", 1, a );
+			this.AssertTraitCount( "entries named b", 1, b );
+			this.AssertTraitCount( "entries named c", 1, c );
+			this.AssertTraitCount( "entries other than a, b and c", 1, other ); //as per above
 		}
 
 		public void TestTraitByName()
@@ -253,7 +293,7 @@
 				}
 			}
 
-			Assertion.AssertEquals( 1, cnt );
+			this.AssertTraitCount( "entries named IsGroup", 1, cnt );
 		}
 
 		public void TestNoIsObjectTrait()
@@ -277,7 +317,7 @@
 				}
 			}
 
-			Assertion.AssertEquals( 0, cnt );
+			this.AssertTraitCount( "entries named IsObject", 0, cnt );
 		}
 	}
 }
